The time tracker's inactivity stop counts the idle time it is meant to exclude. When the limit runs out, the entry ends at the moment the timer notices, not at the user's last key press or click. With a ten-minute limit, every idle stop adds ten minutes that nobody worked. After such a stop the user also has to remember to press Start again, and often does not. Idle stops should end the entry at the last activity. The next key press, click or wheel turn should resume tracking with the same service and language pair. Users need a way to turn the resume off.

Today Tick does two things every second while an entry runs. It writes the elapsed time into the label, and it compares the time since lastActivity with the user's StopTimerInactivityMinutes. Once the difference reaches the limit, it calls Stop(). Stop always writes DateTime.Now into DateEnd. The comment on Tick says so openly: the end is the stop time, not the last activity. So every entry that ends for inactivity carries the whole idle limit as worked time.

Take a limit of 10. Start is pressed at 13:40, the last key press is at 14:02, and nothing happens after that. The condition TotalMinutes >= 10 first holds on the tick at about 14:12. The stored entry runs from 13:40 to 14:12, which is 32 minutes for 22 minutes of work. The same ten minutes are added to every idle stop, and the project total built from these entries grows by them too.

The second half of the gap shows when the user comes back. PreFilterMessage sees the key press and updates lastActivity, but nothing is running, so the new timestamp has no effect. Tracking stays off until the user notices the empty elapsed label and presses Start. The time between coming back and noticing is lost. The user also has to check that the service and pair combos still show what they were working under.

I want an idle stop to end the entry at lastActivity. I want the next real input to start a new entry that takes over the stopped entry's ServiceType and LanguagePair. A checkbox in the bar lets the user turn the automatic resume off. It is checked by default, since the resume is what makes the idle stop harmless. Trimming the end happens whether the box is checked or not, because it only corrects the stored duration.

One option is to give the public Stop() an optional end parameter. I would rather not change the signature of a public method that other code may call. Instead Stop() stays as it is from the outside. It clears any pending resume and delegates to a private Stop(DateTime end), which holds the old body with DateEnd set from the argument. Both the Stop button and DetermineDocumentOnViewPartOpening switching to another project go through the public one. In both cases dropping a pending resume is right: a deliberate stop or a project change should not be undone by the next keystroke.

The idle path gets its own small method. It remembers the running entry and the lastActivity value, calls Stop(idleSince), and then stores the stopped entry in a new idleStopped field. It has to write the label after Stop, because Stop clears elapsed.Text. The label then reads "Idle since 14:02, resumes on activity" when the checkbox is checked, or "Stopped at 14:02 for inactivity" when it is not. Without that text, the empty label would look exactly like a stop by hand. I keep idleStopped set even when the box is unchecked. That way, checking it later and then typing still resumes.

The resume itself must not run inside PreFilterMessage. That method runs for every message of the thread before the message is dispatched. Committing a new entry and rebinding the grid there would hold up the key press or click that caused it. So the filter only queues the resume with BeginInvoke, and it clears idleStopped before queuing. A burst of keys then schedules exactly one resume instead of one per WM_KEYDOWN. BeginInvoke needs a window handle, so the filter checks IsHandleCreated and IsDisposed first. The control is probably a lazily created singleton that lives as long as the program, but the check costs nothing.

Resume checks again that nothing is running and that the stopped entry still belongs to the bound project. Between queuing and running, a click on Start may already have begun an entry. A document of another project may also have rebound the tracker, which replaces project with an object from a new unit of work. In that case the reference comparison fails and nothing happens. If both checks pass, Resume selects the stopped entry's service and pair in the combos. These objects come from the same unit of work as the combo items, so the selection matches. It then clears the label and calls Start, so the new entry is built exactly as a manual start would build it. I do not copy the service and pair straight into a new TradosProjectDbTime. Going through the combos keeps what the bar shows in step with what is stored, and keeps a single place where entries are created.

DetermineDocumentOnViewPartOpening needs one addition. After it creates the new unit of work, it sets idleStopped to null. A pending entry from the old session must not be resumed into the new one. Assigning its service or pair, which belong to another session, to an entry of the new unit of work would be wrong in any case. If the same project's document is reopened while an idle stop is pending, running is null, so the early return does not apply. The tracker rebinds and the pending resume is dropped. If the user has TimerAutoLaunch set, the rebinding starts a new entry anyway. If not, the user starts it by hand. I accept that. Opening a document is itself activity, and the resume will probably already have happened by the time the click reaches the editor.

With the example from above, the stored entry now runs from 13:40 to 14:02, 22 minutes. The label shows "Idle since 14:02, resumes on activity". When a key goes down at 14:30, the filter queues the resume. A new entry appears with DateStart around 14:30 and the same service and pair, and the grid shows both entries newest first. With the checkbox unchecked, the first entry is stored the same way and the label reads "Stopped at 14:02 for inactivity". Nothing more happens until Start is pressed.

Some edge cases. A limit of 0 still disables the check entirely, because the condition is unchanged. lastActivity should not lie before DateStart, since Start probably seeds it when it begins an entry. So an entry started and then left alone gets an end at or just after its start, and it is stored with almost no duration rather than being dropped. Mouse moves still do not count as activity, so moving the pointer back into the window does not resume. Only a key, a left click or a wheel turn does. A left click on the Start button both queues a resume and fires Click. Whichever runs second finds running set and returns: Start has its own guard and Resume checks running. Only one entry is created.

The class summary and the comment on Tick both describe the old end time, so both are rewritten to say the entry ends at the last activity. The new field carries a summary that says when it is cleared. The comment for PreFilterMessage now also mentions the resume. Callers that create the control lazily and call DetermineDocumentOnViewPartOpening, or that read it as the controller's content control, see no change in signatures.

A test should pin down several things. With a short limit and a lastActivity set in the past, the tick stores DateEnd equal to that lastActivity rather than the current time. A WM_KEYDOWN passed to PreFilterMessage after an idle stop leads, once the message queue is pumped, to a new running entry with the old ServiceType and LanguagePair. With the checkbox cleared, the same message leaves running null. A Stop by hand followed by a key press starts nothing.

@@ -22,7 +22,10 @@
     /// <summary>
     /// The editor's time tracker: the time spent on the open document's project, per service and
     /// language pair, kept as TradosProjectDbTime entries. It starts by itself when the user's
-    /// TimerAutoLaunch is set and stops after StopTimerInactivityMinutes without keyboard or mouse.
+    /// TimerAutoLaunch is set and stops after StopTimerInactivityMinutes without keyboard or mouse,
+    /// the entry ending at the last activity so idle minutes are not counted. While "Resume after
+    /// idle" is checked, the next key press, click or wheel turn starts a new entry with the same
+    /// service and language pair.
     /// </summary>
     public class TimeTrackerViewPart : XtraUserControl, IMessageFilter
     {
@@ -32,6 +35,7 @@
         readonly Label elapsed = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
         readonly Button start = new Button { Text = "Start", AutoSize = true };
         readonly Button stop = new Button { Text = "Stop", AutoSize = true, Enabled = false };
+        readonly CheckBox resumeOnActivity = new CheckBox { Text = "Resume after idle", AutoSize = true, Checked = true, Margin = new Padding(12, 6, 3, 3) };
         readonly RecordGrid entries = new RecordGrid(typeof(TradosProjectDbTime), new[] { "DateStart", "DateEnd", "Duration", "ServiceType", "LanguagePair" }, false);
         /// <summary>
         /// Runs only while an entry is running, so Tick can rely on running being set.
@@ -42,11 +46,17 @@
         TradosProjectDb project;
         TradosProjectDbTime running;
         DateTime lastActivity;
+        /// <summary>
+        /// The entry that Tick ended for inactivity, kept until the user comes back so a new entry
+        /// can take over its service and language pair; null after a stop by hand, once a resume
+        /// is queued and after a project change.
+        /// </summary>
+        TradosProjectDbTime idleStopped;
 
         public TimeTrackerViewPart()
         {
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { title, services, pairs, start, stop, elapsed });
+            bar.Controls.AddRange(new Control[] { title, services, pairs, start, stop, elapsed, resumeOnActivity });
             Controls.Add(entries);
             Controls.Add(bar);
             services.DisplayMember = pairs.DisplayMember = "Name";
@@ -67,6 +77,9 @@
             if (running != null && running.Project.FilePath == document.Project.FilePath) return;
             if (running != null) Stop();
             uow = new UnitOfWork();
+            // An entry stopped for inactivity belongs to the previous unit of work and perhaps to
+            // another project, so it is not resumed once the tracker is bound again.
+            idleStopped = null;
             user = uow.Query<User>().FirstOrDefault();
             // Projects are matched by file path; an unknown one is stored, and the commit writes
             // it.
@@ -111,11 +124,20 @@
             ShowEntries();
         }
 
-        /// <summary>Ends the running entry; its duration goes into the project's total.</summary>
+        /// <summary>Ends the running entry now; its duration goes into the project's total. A
+        /// stop by hand also drops an entry waiting to be resumed after inactivity.</summary>
         public void Stop()
         {
+            idleStopped = null;
+            Stop(DateTime.Now);
+        }
+
+        /// <summary>Ends the running entry at the given time, which an inactivity stop sets to
+        /// the last activity.</summary>
+        void Stop(DateTime end)
+        {
             if (running == null) return;
-            running.DateEnd = DateTime.Now;
+            running.DateEnd = end;
             uow.CommitChanges();
             running = null;
             clock.Stop();
@@ -129,9 +151,35 @@
         {
             elapsed.Text = (DateTime.Now - running.DateStart).ToString(@"hh\:mm\:ss");
             // A limit of 0 turns this off; with 10, the first tick after ten idle minutes stops
-            // the entry, its end being the stop time, not the last activity.
+            // the entry, its end being the last activity rather than the stop time, so the ten
+            // idle minutes are not counted.
             if (user != null && user.StopTimerInactivityMinutes > 0 && (DateTime.Now - lastActivity).TotalMinutes >= user.StopTimerInactivityMinutes)
-                Stop();
+                StopForInactivity();
+        }
+
+        void StopForInactivity()
+        {
+            var stopped = running;
+            var idleSince = lastActivity;
+            Stop(idleSince);
+            idleStopped = stopped;
+            // Stop clears the elapsed time; the label then tells why the entry ended and what
+            // brings it back.
+            elapsed.Text = resumeOnActivity.Checked
+                ? "Idle since " + idleSince.ToString("HH:mm") + ", resumes on activity"
+                : "Stopped at " + idleSince.ToString("HH:mm") + " for inactivity";
+        }
+
+        /// <summary>Starts a new entry after an inactivity stop, with the service and language
+        /// pair of the entry that was stopped.</summary>
+        void Resume(TradosProjectDbTime stopped)
+        {
+            // A Start by hand or a project change may have come before the queued resume.
+            if (running != null || project == null || stopped.Project != project) return;
+            services.SelectedItem = stopped.ServiceType;
+            pairs.SelectedItem = stopped.LanguagePair;
+            elapsed.Text = "";
+            Start();
         }
 
         /// <summary>
@@ -139,12 +187,24 @@
         /// </summary>
         void ShowEntries() => entries.Bind(uow, project.TradosProjectDbTimeCollection.OrderByDescending(x => x.DateStart).ToList());
 
-        /// <summary>Keys and mouse clicks anywhere in the program count as activity.</summary>
+        /// <summary>Keys and mouse clicks anywhere in the program count as activity, and bring
+        /// back an entry stopped for inactivity.</summary>
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_KEYDOWN = 0x0100, WM_LBUTTONDOWN = 0x0201, WM_MOUSEWHEEL = 0x020A;
             // Only key presses, left clicks and wheel turns count; moving the mouse does not.
-            if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_MOUSEWHEEL) lastActivity = DateTime.Now;
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_MOUSEWHEEL)
+            {
+                lastActivity = DateTime.Now;
+                // The new entry is started after this message is handled, not inside the filter;
+                // idleStopped is cleared first so a burst of keys resumes it only once.
+                if (idleStopped != null && running == null && resumeOnActivity.Checked && IsHandleCreated && !IsDisposed)
+                {
+                    var stopped = idleStopped;
+                    idleStopped = null;
+                    BeginInvoke((Action)(() => Resume(stopped)));
+                }
+            }
             // Returning false lets every message go on to its control.
             return false;
         }
